The outline lets a user tick files and folders, but nothing else in the program can react to it. When a checkbox changes, no one outside the outline is told, so a window cannot update a count or enable a wipe action as the user goes. There is also no way to tick or clear a whole subtree from code, such as a "select all" button, with the same propagation a click uses. Finally, anyone who wants the ticked files must walk the node tree again. These should be offered here, where the check logic already lives.

Today a checkbox click is handled entirely inside the anonymous Activated handler built in GetView. It flips node.State between 1 and 2, with mixed or unknown values becoming 2. It then calls ShowAllNodes to push the new state down, ShowAllParent to recompute ancestors, and outlineView.ReloadData so every row maps its State back to a checkbox value. The result is correct inside the outline, but it stays locked there. Nothing is raised after the reload, so whoever owns the view has no signal that the selection changed.

The same three-step propagation is also the only correct way to change a node's state. Setting State on a node directly, for example on a root to offer "select all", leaves descendants and ancestors inconsistent and the view stale until something reloads it. Because that sequence only exists inside a closure, a caller cannot reuse it. I want to lift it into a public method that takes the outline view, the node and the target state. That method sets the node's State, runs ShowAllNodes and ShowAllParent exactly as the click does, reloads, and then raises a CheckStateChanged event. The click handler keeps its own flip logic and calls this method with the flipped value. The visible click behaviour therefore stays identical, and code and clicks share one path.

One small side effect comes with this. The three calls plus ReloadData now sit inside a try/catch that logs through LogDll in the file's usual way, tagged "in T2TD.ApplyState". Before, an exception from ReloadData would have escaped the event handler. Now it is logged instead, which matches how the other methods in this class, apart from WriteLog, treat failures.

For the event I use a plain EventHandler with EventArgs.Empty and the delegate as sender. The file sticks to straightforward C#, and no extra payload is needed: a subscriber that wants details can ask. I raise the event only after ReloadData, so a listener that reads states or the view sees the settled tree. A listener that throws is caught by the same catch block and logged. That seems acceptable here, since the outline has already been updated by then.

The second half is reading the result. The icon logic in GetView already treats itemFlag 2 as a file, and State 2 means on. So a depth-first walk that keeps nodes with itemFlag 2 and State 2 gives exactly the files a user sees ticked. The walk must descend into every child, not only into folders that are fully on. A folder at State 3 can still hold ticked files, and a folder at 1 could in principle hold a child that was set separately. Skipping branches based on the parent's state would rely on ShowAllParent having run, and I would rather not depend on that. I put the walk in a private recursive helper that fills a List<Node>, behind a public method that creates and returns the list. That needs System.Collections.Generic, which the file does not import yet. The start node itself is included if it qualifies, so calling it on a single ticked file returns that file.

I considered reusing GetCheckboxState to read states back from buttons. But cells are rebuilt on every GetView call and are not kept anywhere, so the Node tree is the only reliable source. The walk reads State directly.

Here is an example. Folder A (itemFlag not 2, State 1) holds files f1 and f2, both itemFlag 2 and State 1. Clicking f1 today gives f1 State 2. ShowAllParent(A, 2) then finds f2 still at 1, so CheckChildCheckBoxState returns 1 and A becomes 3, and the view reloads. After the change the states come out the same: f1 2, f2 1, A 3. In addition, CheckStateChanged fires once, and collecting checked files from A returns only f1. If code instead calls the new method on A with state 2, A becomes 2, ShowAllNodes sets f1 and f2 to 2, ShowAllParent(A.Parent, 2) climbs whatever lies above, the view reloads, the event fires, and the collection returns f1 and f2.

There are a few edge cases. A root node has a null Parent, and ShowAllParent already returns at once for null, so applying state to a root is safe. The method is meant for 1 and 2. Passing 3 would make ShowAllNodes stamp every descendant as mixed, which has no meaning for leaves, so I say so in its comment rather than silently remapping. A null start node for the collection throws on the itemFlag read. That is caught and logged, and an empty list is returned, so callers never get null. I also extend the header comment so it describes the public entry point and the notification alongside the click flow.

A test should check several things. A click still produces the same 1/2/3 states as before. The event fires exactly once per click and once per programmatic call, after the states are final. The collection returns ticked files below a mixed folder and ignores ticked folders. Applying 1 to a root clears every descendant and lets the collection return an empty list.

@@ -3,9 +3,12 @@
  * consistent across the Node tree. A checkbox click flips the node's State and pushes it to every
  * descendant with ShowAllNodes. It then recomputes each ancestor with ShowAllParent and reloads
  * the outline, whose GetView calls map each State back to a checkbox value. State codes are 1 off,
- * 2 on and 3 mixed.
+ * 2 on and 3 mixed. Code can apply the same propagation through ApplyState, every change raises
+ * CheckStateChanged once the outline has reloaded, and GetCheckedFiles gathers the ticked files
+ * below a node.
  */
 using System;
+using System.Collections.Generic;
 using CoreGraphics;
 using AppKit;
 using Foundation;
@@ -16,6 +19,10 @@
         public Tab2TableDelegate() { }
 
         public Tab2TableDelegate(Tab2TableDataSource datasource) {}
+
+        // Raised after a node's state has been applied and the outline reloaded, whether the
+        // change came from a checkbox click or from ApplyState.
+        public event EventHandler CheckStateChanged;
 		
         public void ShowAllParent(Node node, int state)
         {
@@ -101,6 +108,63 @@
 			{
 				string str = string.Format("{0} exception caught", ex);
 				LogDll.WriteErrorLog(" " + str + " in T2TD.ShowAllNodes");
+			}
+		}
+
+        public void ApplyState(NSOutlineView outlineView, Node node, int state)
+        {
+			try
+			{
+				// Same propagation as a checkbox click, so callers can check (2) or clear (1) a
+				// whole subtree from code. State 3 is not meant to be passed here, as it would be
+				// pushed down to every descendant.
+				node.State = state;
+				ShowAllNodes(node, state);
+				ShowAllParent(node.Parent, state);
+				outlineView.ReloadData();
+				EventHandler handler = CheckStateChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			catch (Exception ex)
+			{
+				string str = string.Format("{0} exception caught", ex);
+				LogDll.WriteErrorLog(" " + str + " in T2TD.ApplyState");
+			}
+		}
+
+        public List<Node> GetCheckedFiles(Node node)
+        {
+			List<Node> result = new List<Node>();
+			CollectCheckedFiles(node, result);
+			return result;
+		}
+
+        private void CollectCheckedFiles(Node node, List<Node> result)
+        {
+			try
+			{
+				// Keeps nodes shown as files (itemFlag 2) whose State is 2, starting with node
+				// itself. Every child is visited, since a mixed or unticked folder can still
+				// hold ticked files.
+				if (node.itemFlag == 2 && node.State == 2)
+				{
+					result.Add(node);
+				}
+				if (node.HasChildren)
+				{
+					foreach (Node child in node.leaf)
+					{
+						CollectCheckedFiles(child, result);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				string str = string.Format("{0} exception caught", ex);
+				LogDll.WriteErrorLog(" " + str + " in T2TD.CollectCheckedFiles");
 			}
 		}
 
@@ -145,9 +209,7 @@
 						{
 							node.State = 2;
 						}
-						ShowAllNodes(node, node.State);
-						ShowAllParent(node.Parent, node.State);
-						outlineView.ReloadData();
+						ApplyState(outlineView, node, node.State);
 					};
 				}
 				catch (Exception ex)
